The gamepad reference panel can close in three ways: Escape, the gamepad cancel control, or the gamepad being switched off. Its owner gets the same bare callback each time and cannot tell which one happened. An owner may want to react differently, for example returning to another screen or changing focus when the gamepad has just been turned off, compared with a deliberate back press. Please let the owner learn why the panel asked to close. Owners that only set the existing `exit` callback must keep working exactly as they do today.

The panel has one outward signal, the public `exit` field of type `System.Action`. It fires from two places. `EnableJoystick` fires it when the USE_JOYSTICK payload unboxes to false. `OnUpdate` fires it when `InputManager.GetKeyDown(KeyCode.Escape)` or `InputManager.CheckJoystickControl("cancel", 1, 0.8f, 0.2f, 0.2f)` is true. Both places use the same two lines: invoke `exit` if set, then set it to null. The owner gets no information with the call. A keyboard Escape, a gamepad cancel and the gamepad being turned off all look the same from outside.

That is the gap. The panel knows the difference at the moment it decides to close, because each condition is a separate test. It throws that knowledge away when it calls a parameterless delegate. Options screens often need to react to the input device changing, not only to a back press. The panel is the one object that already listens to USE_JOYSTICK and already polls the cancel control, so it is the natural place to report the cause.

I could change `exit` itself to `System.Action<CloseReason>`. That would break the existing owner, which assigns a parameterless anonymous delegate that calls `stateMachine.SetState(Options.Main)`. It would also break any other code that assigns a zero-argument lambda. So `exit` stays as it is. I will add a second, optional public field `exitWithReason` of type `System.Action<CloseReason>`, and a public nested enum `CloseReason` with three members: `Escape`, `JoystickCancel` and `JoystickOff`. An owner can set either field or both. Nesting the enum keeps it next to the only class that produces it, and the owner writes `GamepadInfoUI.CloseReason`.

The two copies of the invoke-and-clear logic would otherwise each grow to four lines. I will fold them into one private `Close(CloseReason reason)` method. It invokes `exit`, then invokes `exitWithReason` with the reason, then clears both. The order matters for compatibility. Today `exit` is invoked first and cleared afterwards, so anything the callback assigns to `exit` during the call is wiped. I keep that order for `exit` and place the new callback after it. Clearing both fields together keeps the documented promise on `exit`: a second Escape press or event does nothing until the owner assigns a callback again. The same promise now holds for `exitWithReason`, and I will say so in its doc comment.

`OnUpdate` currently joins the two input tests with `||`, so it never polls `CheckJoystickControl` on a frame where Escape is already down. To tell them apart, I split the test into an `if` on Escape followed by an `else if` on the joystick control. Escape still wins on a frame where both are active, the joystick control is still not polled once Escape has matched, and the reason is `Escape` in that case. The arguments to `CheckJoystickControl` stay exactly as they are: "cancel", 1, 0.8f, 0.2f, 0.2f.

In `EnableJoystick`, the cast from `obj` to bool and the `use == false` test stay unchanged. Only the body becomes `Close(CloseReason.JoystickOff)`. A true payload still leaves the panel open and fires nothing. A non-bool payload still throws on the cast, as the comment there already says.

Here is an example. An owner sets only `exit`, as the options screen does, and the player presses Escape. Today `exit` runs once and becomes null. Afterwards `exit` runs once, `exitWithReason` is null so nothing else runs, and both fields are null. The behaviour the owner sees is identical. Now suppose the owner sets both fields and a USE_JOYSTICK event arrives with boxed `false`. Today that owner could only set `exit`, and it would run with no argument. Afterwards `exit` runs, then `exitWithReason` runs with `CloseReason.JoystickOff`, and both are cleared. A later boxed `false` event calls neither.

There is one edge case. If the `exit` callback drops the panel, `Close` still goes on to call `exitWithReason`. That is fine, because both are plain fields on this object and the method only reads and clears them. The panel still never drops itself. If an owner sets only `exitWithReason`, the null-conditional call on `exit` simply skips it, so the new callback can be used alone.

The header comment describes closing as always going through the exit callback, which is invoked and then cleared. That is still true but now incomplete, so I will extend it to mention the optional reason callback and the three reasons. Its sentence about the owner dropping the panel stays. The doc comment on `exit` stays accurate as written. I will add a short comment above the split test in `OnUpdate` that explains why Escape is checked first.

A test should pin down four things. Escape alone yields `Escape`. The cancel control alone yields `JoystickCancel`. Both active on one frame yields `Escape` exactly once. A false USE_JOYSTICK payload yields `JoystickOff`, while a true payload yields nothing. It should also check that after any close both fields are null, that an owner with only `exit` set sees exactly one call, and that `exit` runs before `exitWithReason` for the same request.

@@ -3,8 +3,10 @@
  * close. Create builds the element map, starts a per-frame update, subscribes to joystick on/off
  * events and fills every label from the current locale. Closing always goes through the exit
  * callback: Escape or the joystick cancel control in OnUpdate, or a USE_JOYSTICK event reporting
- * the gamepad was turned off, invokes it and then clears it. The panel never drops itself; its
- * owner does that in response to exit.
+ * the gamepad was turned off, invokes it and then clears it. An owner that needs to know which of
+ * these happened can also set exitWithReason, which receives a CloseReason for the same request
+ * and is cleared together with exit. The panel never drops itself; its owner does that in
+ * response to exit.
  */
 using Assets.game.common.locale;
 using Assets.game.manager.inputManager;
@@ -18,10 +20,29 @@
     class GamepadInfoUI : GUIBehaviour
     {
         /// <summary>
+        /// Why the panel asked to be closed, passed to exitWithReason.
+        /// </summary>
+        public enum CloseReason
+        {
+            /// <summary>Escape was pressed on the keyboard.</summary>
+            Escape,
+            /// <summary>The joystick cancel control was used.</summary>
+            JoystickCancel,
+            /// <summary>A USE_JOYSTICK event reported that the gamepad was turned off.</summary>
+            JoystickOff
+        }
+
+        /// <summary>
         /// Cleared right after it fires, so a second Escape press or event does nothing until the
         /// owner assigns it again.
         /// </summary>
         public System.Action exit;
+
+        /// <summary>
+        /// Optional companion to exit that also receives why the panel wants to close. Fires right
+        /// after exit for the same close request and is cleared together with it.
+        /// </summary>
+        public System.Action<CloseReason> exitWithReason;
 
         public GamepadInfoUI(RectTransform parent) : base("prefab/ui/GamepadInfo", parent)
         {
@@ -72,19 +93,33 @@
             // Only switching away from the gamepad closes the panel; a true value leaves it open.
             if (use == false)
             {
-                exit?.Invoke();
-                exit = null;
+                Close(CloseReason.JoystickOff);
             } 
         }
 
         void OnUpdate()
         {
             // Polled every frame through the UPDATE loop registered in Create.
-            if (InputManager.GetKeyDown(KeyCode.Escape) || InputManager.CheckJoystickControl("cancel", 1, 0.8f, 0.2f, 0.2f))
+            // Escape is checked first, so the joystick control is not polled on a frame where
+            // Escape already closes the panel.
+            if (InputManager.GetKeyDown(KeyCode.Escape))
             {
-                exit?.Invoke();
-                exit = null;
+                Close(CloseReason.Escape);
             }
+            else if (InputManager.CheckJoystickControl("cancel", 1, 0.8f, 0.2f, 0.2f))
+            {
+                Close(CloseReason.JoystickCancel);
+            }
+        }
+
+        void Close(CloseReason reason)
+        {
+            // exit runs first, as before; both callbacks are cleared afterwards so one close
+            // request reaches the owner only once.
+            exit?.Invoke();
+            exitWithReason?.Invoke(reason);
+            exit = null;
+            exitWithReason = null;
         }
     }
 }
